Several combat behaviours in this suite are covered from one side only. Movement is checked on the horizontal axis alone, and nothing checks that releasing the axis stops the player. The strike, spell, dodge, difficulty and attribute tests each pin one happy path without the matching control case. We need cases for an uncharged strike, a spell aimed down, a fireball that is not dodged, Hard difficulty on real fireball damage, and attributes applied to half-full mana. Also check that removing all items blocks spells as well as weapons. Without these, half of each rule can break unnoticed.

The suite checks each combat rule through a single scenario, and several of those scenarios only make sense next to a control case that is missing. I want to add the missing other halves. Every new case should stay inside the same helpers, so that it reads like its neighbours and depends only on behaviour the existing expectations already imply.

Movement comes first. The existing movement test drives only "MoveX". It ends by expecting x between 0.6 and 0.9 after a second of moving against the aim. The game is plainly two-dimensional, since the dodge moves the player along a diagonal aim. So a vertical axis probably exists with the same naming, "MoveY". I can mirror the horizontal expectations exactly: aim up, about 3 units up in one second, then a step back down that ends between 0.6 and 0.9. I also check that x stays at 0 while only the vertical axis is held, so a crossed axis mapping would show up.

The second movement gap is stopping. Nothing checks that setting the axis back to 0 brings the player to rest. A velocity that is never cleared, or a drift caused by smoothing, would pass every current test. The new case moves right for a second, sets "MoveX" to 0 and lets one frame settle. It records x, waits another full second, and expects x within 0.05 of the recorded value. Reading the position after that one frame, not at the moment of release, allows for any deceleration that finishes within a frame. A player who keeps sliding still fails.

For the sword, the charged-strike test pins a 0.5 s hold at 15 percent damage with the number "15" shown. Nothing says a plain tap differs from a charged one. If the hold time were ignored, both would deal 15 and no test would notice. The new uncharged case repeats the same setup without the hold. It has a lower bound that I can justify: a plain hit is known to kill a dummy left at 10 percent, so it takes at least 10 percent. That gives a dummy percent between 0.86 and 0.901. The small slack above 0.9 covers float error when the hit is exactly 10 points. It also requires that the shown amount is not "15" and that the blood splatter appears at the dummy, as it does for a charged hit.

For the spell, the existing test pins a fireball aimed straight up at x exactly 0 and 3.5 to 4.5 units up after 0.5 s. A sign error or a swapped component on the other axis would survive that. Aiming right or left is tempting, but the gate and the void portal lie along those directions and might absorb the fireball. The dummy sits around x = 3 at y = -2, reached by a strike aimed right from (2, -2). A straight-down shot along x = 0 probably passes clear of all three. So the new case aims (0, -1). It expects x exactly 0 and y between -4.5 and -3.5, and the same drop of mana to 0.8.

For the dodge, the existing test concludes that the dummy's fireball passed because health is still full afterwards. That inference is only sound if the fireball would have hit an undodged player in the same setup. The control case uses the same aim and turns on the dummy's fireballs, but never dodges. It frames until health changes, the way the camera test already waits for its first hit. Then it expects 0.85, expects the collider to have stayed enabled, and expects the player never to have left the origin. If fireballs ever stop targeting the player, the dodge test would still pass on its own, but this case would not.

Difficulty is next. The existing case calls ChangeHealth directly with 10 points, which proves the scaling inside Health but not that real damage sources route through it. A fireball costs 15 percent on the default difficulty, and max health is 100: setting health to 0.5 and raising resistance yields 50 of 130. On Hard a 10-point hit costs 15 percent, a factor of 1.5. The same fireball should therefore cost 22.5 points and leave 0.775. The new case sets Hard between loading and the first frame, exactly as the existing one does, then waits for the dummy's fireball and checks 0.775.

On attributes, the current test covers health below full, which keeps its 50 points, and mana at full, which stays full. It does not cover the reverse pairing. A rule applied separately to each bar could still be wrong for the other. The new case sets mana to 0.5, applies the same attributes, and expects the mana points to stay at 50 under a new maximum of 130, a percent of 50/130. It expects untouched health to remain at percent 1. It then adds 500 mana and expects it to clamp at 130, which confirms that the new maximum is really in force.

For RemoveAllItems, the existing test checks that a weapon tap fires nothing after all items are removed. The spell path is guarded only by asserting that every set's magic item is null. That test equips the fireball, so a cast would spend mana and spawn a projectile if the magic item lingered anywhere the input still reads it. I append a spell tap and expect no projectile and mana still at 1. Mana has not been touched in that test, so 1 is its starting value.

Here is one worked example. Take the Hard fireball case. Under today's suite, a difficulty multiplier applied only in the ChangeHealth overload used by the test would pass. A fireball that bypasses it would leave 0.85 and go unnoticed. With the new case the expectation is 0.775, so the same bug fails against 0.85. Take also the uncharged strike under a bug that treats every tap as charged. Today nothing fails. With the new case the dummy sits at 0.85, below the 0.86 floor, and the shown text is "15", so both new asserts fail.

A few edge cases shape the new lines. The fireball cases use the unbounded frame loop already used for the camera shake. They rely on the dummy targeting the player, and the dodge test already assumes that it does. The stop case tolerates 0.05 of drift rather than exact equality, because physics may settle by a hair. The "MoveY" name is the one assumption not already exercised, and it still has to be checked against the input settings when the case first runs.

I keep every existing assert as it is and only add cases or lines after them. No expected value in the current tests changes. Each new test loads its own scene and relies on the fresh state GameTest sets up, as the header promises. I follow the file's mixed style: the explicit Assert prefix in the first tests, the static imports in the later ones, and a comment stating each expectation before the asserts that check it.

@@ -32,6 +32,40 @@
     }
 
     [Fact]
+    public void MoveYAxisMovesThePlayerSlowerAgainstTheAim()
+    {
+        PlayerActor player = Load("Level1");
+        Aim(0, 1);
+        Input.SetAxisRaw("MoveY", 1);
+        Host.Wait(1);
+        // The vertical axis is expected to mirror MoveX: about 3 units in a second toward an
+        // upward aim with x left at 0, then a step of only about 2 to 2.5 units back down
+        // against it.
+        Assert.InRange(player.transform.position.y, 2.9f, 3.1f);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+        Aim(0, 1);
+        Input.SetAxisRaw("MoveY", -1);
+        Host.Wait(1);
+        Assert.InRange(player.transform.position.y, 0.6f, 0.9f);
+    }
+
+    [Fact]
+    public void ReleasingTheMoveAxisStopsThePlayer()
+    {
+        PlayerActor player = Load("Level1");
+        Aim(1, 0);
+        Input.SetAxisRaw("MoveX", 1);
+        Host.Wait(1);
+        Input.SetAxisRaw("MoveX", 0);
+        Host.Frame();
+        float x = player.transform.position.x;
+        // With the axis back at 0 the player should come to rest, not drift on through another
+        // second of waiting.
+        Host.Wait(1);
+        Assert.InRange(player.transform.position.x, x - 0.05f, x + 0.05f);
+    }
+
+    [Fact]
     public void ChargedStrikeDamagesTheDummyAndRestoresMana()
     {
         PlayerActor player = Load("Level1");
@@ -59,6 +93,25 @@
         Assert.Empty(Resources<DamageText>());
         Assert.Empty(Resources<BloodSplatter>());
         Assert.Single(Resources<StaticDecal>());
+    }
+
+    [Fact]
+    public void UnchargedStrikeDamagesTheDummyLessThanACharged()
+    {
+        PlayerActor player = Load("Level1");
+        player.EquipItem(Scenes.Sword, PlayerActor.EquipSet.One);
+        Actor actor = player.GetPlayerActor();
+        actor.SetPosition(new Vector3(2, -2, 0));
+        Health dummy = Find<BattleDummyActor>("Dummy").GetHealth();
+        Host.Frame();
+        Aim(1, 0);
+        // A plain tap kills a dummy at 10 percent, so it takes at least that much, but without the
+        // 0.5 s hold it must stay short of the charged strike's 15 percent and its "15" number.
+        Tap("WeaponAttack");
+        Host.Frame();
+        Assert.InRange(dummy.GetPercent(), 0.86f, 0.901f);
+        Assert.NotEqual("15", Find<Text>("Amount").text);
+        Assert.Equal(dummy.transform.position, Find<BloodSplatter>("BloodSplatter(Clone)").transform.position);
     }
 
     private static BattleDummyActor Dummy => Find<BattleDummyActor>("Dummy");
@@ -124,6 +177,21 @@
     }
 
     [Fact]
+    public void SpellAimedDownFliesStraightDown()
+    {
+        PlayerActor p = Load("Level1");
+        p.EquipItem(Scenes.Fireball, Set.One);
+        Aim(0, -1);
+        Tap("SpellAttack");
+        Host.Wait(0.5f);
+        Vector3 pos = Resources<Projectile>().Single().transform.position;
+        // Aimed straight down the fireball should cover the same 3.5 to 4.5 units in 0.5 s, now
+        // below the origin with x staying at 0, and the cast costs the same 0.2 of the bar.
+        True(pos.x == 0 && pos.y < -3.5f && pos.y > -4.5f);
+        Equal(0.8f, p.GetPlayerActor().GetManaPercent(), 3);
+    }
+
+    [Fact]
     public void DodgeLetsAFireballPassAndTurnsTheColliderBackOn()
     {
         PlayerActor p = Load("Level1");
@@ -145,6 +213,22 @@
         InRange(p.transform.position.magnitude, 2.6f, 2.8f);
         Host.Wait(0.5f);
         Equal(1, h.GetPercent());
+    }
+
+    [Fact]
+    public void WithoutADodgeTheSameFireballHits()
+    {
+        PlayerActor p = Load("Level1");
+        Health h = p.GetPlayerActor().GetHealth();
+        Aim(3, -2);
+        Dummy.SetShootFireballs(true);
+        // The control case for the dodge: standing still under the same aim, the dummy's
+        // fireball should land and take the usual 15 percent, with the collider never turned
+        // off and the player never leaving the origin.
+        while (h.GetPercent() == 1) Host.Frame();
+        Equal(0.85f, h.GetPercent(), 3);
+        True(h.IsHealthColliderEnabled());
+        Equal(0, p.transform.position.magnitude, 3);
     }
 
     [Fact]
@@ -217,6 +301,23 @@
     }
 
     [Fact]
+    public void AttributesKeepManaPointsAndAFullHealthBarFull()
+    {
+        PlayerActor p = Load("Level1");
+        Actor a = p.GetPlayerActor();
+        a.SetManaPercent(0.5f);
+        p.SetAttributes(new ActorAttributes { power = 2, swiftness = 4, resistance = 2, willpower = 3 });
+        // The mirror of the case above: half-full mana keeps its 50 points under the new maximum
+        // of 130, while health, full before, is expected to stay full. Topping up then fills
+        // mana to the new maximum.
+        Equal(50, a.GetMana(), 3);
+        Equal(50f / 130, a.GetManaPercent(), 3);
+        Equal(1, a.GetHealth().GetPercent());
+        a.ChangeMana(500);
+        Equal(130, a.GetMana(), 3);
+    }
+
+    [Fact]
     public void DifficultyScalesDamageTakenNotHealing()
     {
         Host.LoadScene("Level1");
@@ -231,6 +332,20 @@
         Equal(0.95f, h.GetPercent(), 3);
         Tap("UseItem");
         Equal(1, h.GetPercent());
+    }
+
+    [Fact]
+    public void DifficultyAlsoScalesFireballDamage()
+    {
+        Host.LoadScene("Level1");
+        SaveGameManager.Instance.GetCurrentLoadedSaveGame().SetDifficulty(SaveGame.Difficulty.Hard);
+        Host.Frame();
+        Health h = LevelManager.Instance.GetPlayer().GetPlayerActor().GetHealth();
+        Dummy.SetShootFireballs(true);
+        // The fireball that costs 15 percent on the default difficulty is expected to cost half
+        // as much again on Hard, leaving 77.5 percent.
+        while (h.GetPercent() == 1) Host.Frame();
+        Equal(0.775f, h.GetPercent(), 3);
     }
 
     [Fact]
@@ -252,5 +367,9 @@
         False(p.GetInventory().HasItem(Scenes.Sword));
         Tap("WeaponAttack");
         Empty(Resources<Projectile>());
+        // Without a magic item in any set, a spell tap fires nothing and costs no mana either.
+        Tap("SpellAttack");
+        Empty(Resources<Projectile>());
+        Equal(1, p.GetPlayerActor().GetManaPercent());
     }
 }
